The menu harness builds components "as a prefab would hold them", but it only fills object and component references. Serialized strings, arrays, lists and nested [Serializable] classes stay null, while Unity never deserializes those as null. Any menu whose Awake walks an array, reads a list's count or touches a nested settings object fails on the harness alone, so tests have to patch fields by hand. Build should give every such field the blank value Unity would give it, nested classes included, while still honouring skipped names and leaving already-set fields alone.

Today Build creates an inactive GameObject, adds the component and hands it to Wire, which walks the class chain up to MonoBehaviour. For each field that Unity would serialize, is not skipped, has no NonSerialized attribute and is still null, it either fills it or leaves it. Only three kinds of field get a value: a GameObject becomes a blank child, a Transform becomes that child's transform, and a concrete Component type gets a fresh component on a child. Everything else falls into the branch commented "Arrays and abstract component types get nothing" and is skipped with continue.

That is where the harness drifts from a real prefab. When Unity deserializes a MonoBehaviour, a serialized string field is never null. It is at least empty. An array or List<T> field is at least an empty collection, and a field whose type is a [Serializable] class gets an instance whose own fields follow the same rules. Menu code is written against that guarantee. A loop over an icon array, a Count check on a list, or a read of a nested settings object is safe in the game. Under the harness it throws during Awake, which runs the moment Build reactivates the root. Tests then have to Set each such field by hand before the component can even be built, and they cannot do that, because Awake has already run.

The fix belongs inside Wire's "nothing to do" branch. A field that is not a GameObject and not a concrete Component should not be dropped. It should get the blank value Unity would give it. I want one helper that maps a field type to that value. A string gives string.Empty. A one-dimensional array gives an empty array of its element type, made with Array.CreateInstance. Unity does not serialize multi-dimensional arrays, so those stay null. A closed List<T> gives a new empty list from Activator.CreateInstance. A plain [Serializable] class gives a fresh instance whose fields are then filled the same way. Anything else gives null, and Wire leaves the field alone exactly as it does now.

Arrays of components raise a question. I could fill them with one child each. That would invent a list length the test never asked for, and a prefab can hold any count. An empty array is the honest default. It is what Unity gives an array nobody populated, and a test that needs items can still Set them. So the old comment's point that no single child can fill an array survives, and the result is an empty array instead of null. Abstract component types still get nothing. The helper returns null for any UnityEngine.Object subtype, so that path still ends in continue.

Deciding what counts as a plain serializable class needs care. The type must be a non-abstract class with the SerializableAttribute and a public parameterless constructor, and it must not derive from UnityEngine.Object. That last check needs the full name, because System and UnityEngine are both imported and a bare Object would be ambiguous. I also exclude types whose namespace is System or below it. Dictionary and similar framework collections are marked serializable, but Unity does not serialize them, and filling them would hide real null handling in the menus. Delegates drop out on their own, since they have no parameterless constructor. UnityEvent fields qualify, and Unity does create those, so that is right.

Nested classes can refer to themselves, and a node with a field of its own type would recurse without end. Unity itself stops at a fixed nesting depth. I cap the plain-object nesting with a constant on the harness. This counter is separate from Wire's depth for components. Wire's depth counts how many levels of game components get their own children wired, and the comments that describe that stay true. Blank is called with depth 0 from Wire. It creates an instance and fills its fields at depth 1, and it returns null once depth reaches the cap. With a cap of 4, a self-referencing chain gets four instances and then a null tail.

Filling the nested instance means walking its class chain up to object with the same field filter Wire uses. The filter is currently spelled inline in Wire: public or SerializeField, not skipped, not NonSerialized. I move it into a small predicate so Wire and the nested fill cannot disagree about which fields Unity would touch. The already-has-a-value check stays next to each call, because it needs the target object. Value-type fields box to non-null and are never touched, which matches the present behaviour for ints, enums and structs.

Inside a nested plain object I do not create child GameObjects for object or component references. Those fields stay null. A [Serializable] class has no transform to parent children under, and in a prefab such a reference is whatever the designer dragged in. Leaving it unset is the smallest honest choice. It is also why the recursion only asks the helper for blanks and never reaches for AddComponent.

The skip list keeps its meaning. Its comment already says skipped names apply at every depth, and the shared predicate makes that true for nested plain objects too. The UIManager build that skips "Navbar" and "DebugMenu" therefore leaves those names null wherever they appear, as before. Fields a test has already set, or that the component initialises in a field initializer, hold a value when Wire sees them and are left alone. A list created in the component's own declaration keeps its instance.

Take a component with public string title, a serialized Sprite[] icons, a List<int> ids and a Button confirm. Today Build gives confirm a child with a Button and leaves title, icons and ids null. With the new lines confirm is unchanged, title is "", icons is a Sprite array of length 0 and ids is an empty List<int>. Take a second field, settings, of a [Serializable] class holding a string label and a List<string> tags. It now holds a new instance with label "" and tags empty, where today it is null.

Callers that pull collections out with Get are affected. A chest viewer's listOfCardsInChest is probably initialised by the viewer itself. If it was only declared, a test casting it to List<ChestViewerUI.CardCollection> now gets an empty list instead of null, which is the prefab-faithful answer the task asks for. The picker test that Sets avatarPaths to a two-element array still overrides whatever Build put there, because Set runs afterwards.

The header comment and Build's summary both describe only references being filled, so I rewrite them to state the new rule: collections, strings and serializable classes get Unity's blank values. I also rewrite the inline comment on the skipped branch, which would otherwise still say arrays get nothing. The Awake timing comment stays accurate, because all of this happens while the root is inactive.

A test for this should build a small component whose Awake reads the length of a serialized array and the count of a serialized list, and it should assert that Build returns without throwing. It should also check that a nested [Serializable] field is non-null, that its string is empty, that a self-referencing chain ends in null after the capped depth, and that a skipped collection name stays null.

@@ -3,7 +3,8 @@
  * components whose serialized references are already filled. The constructor clears engine state
  * before a test and Dispose stops that test's server. LogIn must run before Account, which looks
  * up the player by the UID the client holds. Build fills each missing reference with a blank child
- * before Awake runs, going up to two levels into the game's own components.
+ * before Awake runs, going up to two levels into the game's own components, and gives serialized
+ * strings, arrays, lists and [Serializable] classes the blank values Unity would deserialize.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 		/// Started per test instance and stopped in Dispose, so tests never share server state.
 		/// </summary>
 		protected readonly Server server = Server.Start(0);
+
+		/// <summary>
+		/// How many levels of nested [Serializable] classes Build creates before it leaves a field
+		/// null, so a class that holds its own type ends instead of recursing forever.
+		/// </summary>
+		const int MaxPlainDepth = 4;
 
 		protected MenuHarness()
 		{
@@ -70,7 +77,9 @@
 
 		/// <summary>
 		/// A component on a new object whose serialized object and component references (but the
-		/// skipped ones) are each a blank child, as a prefab would hold them; Awake runs once they are set.
+		/// skipped ones) are each a blank child, as a prefab would hold them, and whose serialized
+		/// strings, arrays, lists and [Serializable] classes hold Unity's blank values; Awake runs
+		/// once they are set.
 		/// </summary>
 		internal static T Build<T>(params string[] skip) where T : Component
 		{
@@ -92,18 +101,23 @@
 			{
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
 					// Follows Unity's serialization rules and leaves any field that already holds
 					// a value alone; skipped names apply at every depth.
-					if (!serialized || skip.Contains(f.Name) || f.IsDefined(typeof(NonSerializedAttribute), false) || f.GetValue(component) != null)
+					if (!IsWired(f, skip) || f.GetValue(component) != null)
 					{
 						continue;
 					}
 					bool isObject = f.FieldType == typeof(GameObject);
-					// Arrays and abstract component types get nothing, as no single child can fill
-					// them.
+					// No single child can fill strings, arrays, lists or [Serializable] classes,
+					// so they get the blank value Unity would deserialize (an array of components
+					// is empty); abstract component types still get nothing.
 					if (!isObject && (!typeof(Component).IsAssignableFrom(f.FieldType) || f.FieldType.IsAbstract))
 					{
+						object blank = Blank(f.FieldType, skip, 0);
+						if (blank != null)
+						{
+							f.SetValue(component, blank);
+						}
 						continue;
 					}
 					var child = new GameObject(f.Name);
@@ -122,6 +136,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Unity would serialize the field and the test has not asked for it to be skipped.
+		/// </summary>
+		static bool IsWired(FieldInfo f, string[] skip)
+		{
+			bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField), false);
+			return serialized && !skip.Contains(f.Name) && !f.IsDefined(typeof(NonSerializedAttribute), false);
+		}
+
+		/// <summary>
+		/// The value Unity deserializes into a field of this type when nothing was assigned: an
+		/// empty string, an empty one-dimensional array or list, or a fresh [Serializable] class
+		/// whose own fields are filled the same way; null for anything Unity leaves unset.
+		/// </summary>
+		static object Blank(Type type, string[] skip, int depth)
+		{
+			if (type == typeof(string))
+			{
+				return string.Empty;
+			}
+			if (type.IsArray)
+			{
+				// Unity serializes one-dimensional arrays only.
+				return type.GetArrayRank() == 1 ? Array.CreateInstance(type.GetElementType(), 0) : null;
+			}
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				return Activator.CreateInstance(type);
+			}
+			// Framework classes such as dictionaries are marked serializable but Unity skips
+			// them, so only the program's and Unity's own plain classes are created.
+			bool system = type.Namespace != null && (type.Namespace == "System" || type.Namespace.StartsWith("System.", StringComparison.Ordinal));
+			bool plain = type.IsClass && !type.IsAbstract && !system && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false) && type.GetConstructor(Type.EmptyTypes) != null;
+			if (!plain || depth >= MaxPlainDepth)
+			{
+				return null;
+			}
+			object value = Activator.CreateInstance(type);
+			FillPlain(value, skip, depth + 1);
+			return value;
+		}
+
+		/// <summary>
+		/// Gives each unset serialized field of a [Serializable] instance its blank value. Object
+		/// and component references stay null, as a plain class has no transform to hold children.
+		/// </summary>
+		static void FillPlain(object target, string[] skip, int depth)
+		{
+			for (Type t = target.GetType(); t != null && t != typeof(object); t = t.BaseType)
+			{
+				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+				{
+					if (!IsWired(f, skip) || f.GetValue(target) != null)
+					{
+						continue;
+					}
+					object blank = Blank(f.FieldType, skip, depth);
+					if (blank != null)
+					{
+						f.SetValue(target, blank);
+					}
+				}
+			}
+		}
+
 		protected static void Set(object target, string field, object value)
 		{
 			// The field must be declared on the runtime type, or be public if inherited, to be
